A changeset margin stays registered in its text view's properties after it has been disposed. While the view lives on, a lookup by provider type still hands back the dead margin, and asking the same provider for a new margin on that view throws because the key is taken. Once a margin is disposed, its view should no longer offer it, and the provider should be able to create a replacement there. Lookups of live margins must keep working as today, and creating a second margin while the first is still alive should still fail.

Both providers do the same thing in `CreateMargin`: they build a `ChangesetMargin` and put it into `TextView.Properties` with `AddProperty`, keyed by the provider's own type. The comment beside the first call already states the catch, which is that `AddProperty` throws when the key is present. The other half of the lifecycle is missing, because `ChangesetMargin.Dispose` has an empty body. The margin's entry in the view therefore outlives the margin.

Two things follow from that. A provider asked for a second margin on the same view fails, even though the first one has been properly disposed. Also, anything that finds margins through the property bag keeps getting the old object. The tagger does exactly this: it calls `TryGetProperty` with `typeof(ChangesetBarMarginProvider)` and then `Initialize` on what it gets, so it can end up theming and installing a control that is no longer on screen. Whether the editor often rebuilds margins on a living view I am inferring; a content type change is probably one way to get there. The leftover entry is wrong regardless of how often it bites.

Take one view and the bar provider. Today the first `CreateMargin` stores margin A, `A.Dispose()` does nothing, a lookup still yields A, and the second `CreateMargin` throws from `AddProperty`. With the entry withdrawn on disposal, the lookup after `A.Dispose()` returns false, the second `CreateMargin` stores margin B, and the next lookup yields B. The line status provider goes through the same sequence under its own key, and disposing one margin leaves the other's entry alone.

The smallest alternative is to have the providers overwrite the entry instead of adding it. That would stop the exception, but a disposed margin would remain discoverable until a replacement happened to arrive, and two live margins under one key would silently hide each other. I prefer to keep `AddProperty` and its strictness, and to fix the side that forgets to clean up. Failing on a second live margin is existing behaviour and a useful signal.

The margin has to know where it was registered in order to undo it. I could let each provider add the property and then hand the view and key over separately, but then the two steps could drift apart in two places. It is tidier for the margin to own both halves: a `RegisterIn` method takes the view and the provider type, adds the entry and remembers both, and `Dispose` reverses it. The parameterless constructor stays, so a margin that was never registered can still be created and disposed without effect.

Order matters inside `RegisterIn`. The fields are set only after `AddProperty` succeeds. If the key is already taken, the exception leaves the new margin with no registration, so disposing that failed margin cannot pull out the entry of the live one. `Dispose` also clears the remembered view first, which makes a second call harmless: without that, disposing A again after B has been created would look at an entry A no longer owns. As a further safeguard it compares the stored object with itself before removing, in case other code has put something else under the key in the meantime.

The visible difference for callers is that a lookup made after disposal now comes back empty instead of returning a dead margin. The tagger's bar lookup tests the result of `TryGetProperty`, so it copes with that. Whether it attaches itself to a replacement margin created later still has to be checked; that is its own concern, and this change only makes the right object available. I leave the margin's `Content` alone on disposal, since it is assigned from outside. The header comment says the margins can be found later, so it should also say for how long.

A test should use a view stub with a real property collection. It should pin down that create, dispose, create works for each provider and that the lookup then gives the second margin. It should also show that creating twice without disposal still throws with the first margin still found, that disposing the bar margin leaves the status margin registered, and that disposing A twice does not remove B.

@@ -2,7 +2,8 @@
  * Two MEF-exported providers create the same margin type for document text views, one in the top
  * container and one just before the vertical scroll bar. Each provider stores its margin in the
  * view's property bag under its own provider type, so both margins can exist on one view and be
- * found later. The margin is an empty content control 16 units in size. Its constructor neither
+ * found later. The entry lasts until the margin is disposed. The margin is an empty content
+ * control 16 units in size. Its constructor neither
  * themes it nor installs it; Initialize does both, once. ScrollBarOverlayElement draws highlight
  * blocks that its model computes from the element's height and from a line count read through a
  * callback on each render.
@@ -40,8 +41,7 @@
 	public IWpfTextViewMargin CreateMargin(IWpfTextViewHost wpfTextViewHost, IWpfTextViewMargin marginContainer)
 	{
 		var result = new ChangesetMargin();
-		// AddProperty throws if this key is already in the view's properties.
-		wpfTextViewHost.TextView.Properties.AddProperty(typeof(ChangesetBarMarginProvider), result);
+		result.RegisterIn(wpfTextViewHost.TextView, typeof(ChangesetBarMarginProvider));
 		return result;
 	}
 }
@@ -57,7 +57,7 @@
 	public IWpfTextViewMargin CreateMargin(IWpfTextViewHost wpfTextViewHost, IWpfTextViewMargin marginContainer)
 	{
 		var result = new ChangesetMargin();
-		wpfTextViewHost.TextView.Properties.AddProperty(typeof(ChangesetLineStatusMarginProvider), result);
+		result.RegisterIn(wpfTextViewHost.TextView, typeof(ChangesetLineStatusMarginProvider));
 		return result;
 	}
 }
@@ -65,8 +65,24 @@
 class ChangesetMargin : ContentControl, IWpfTextViewMargin
 {
 	private bool initialized;
+	private ITextView registeredView;
+	private Type registrationKey;
+
 	public ChangesetMargin()
 	{}
+
+	/// <summary>
+	/// Stores this margin in the view's properties under the type of the provider that created it.
+	/// Dispose takes the entry out again.
+	/// </summary>
+	public void RegisterIn(ITextView view, Type providerType)
+	{
+		// AddProperty throws if this key is already in the view's properties. The fields are set
+		// only afterwards, so a margin that failed to register never removes another one's entry.
+		view.Properties.AddProperty(providerType, this);
+		registeredView = view;
+		registrationKey = providerType;
+	}
 
 	public double MarginSize => 16;
 
@@ -74,7 +90,19 @@
 
 	public FrameworkElement VisualElement => this;
 
-	public void Dispose() { }
+	public void Dispose()
+	{
+		if (registeredView == null)
+			return;
+		var properties = registeredView.Properties;
+		registeredView = null;
+
+		// Only remove the entry while it still refers to this margin.
+		object current;
+		if (properties.TryGetProperty(registrationKey, out current) && ReferenceEquals(current, this))
+			properties.RemoveProperty(registrationKey);
+	}
+
 	public ITextViewMargin GetTextViewMargin(string marginName) { return null; }
 
 	/// <summary>
